The longest scripts in the map tests are hard to read and maintain. Each one packs more than ten commands into one or two very long string lines, with every "; " typed by hand, and the booster reads are assembled from shortened names, so a search for a full field name misses them. Please lay out the scripts that run more than ten commands after the shared map entry, and the booster reads, one command per line without hand-typed separators. Commands, their order and all assertions must stay the same; shorter scripts can stay as they are.

The tests drive the game through a single string of commands separated by "; ", and five of them have grown very long. The restaurant card test runs fourteen commands after WorldMap, the level 40 test eleven after LevelMap, the heart purchase test seventeen, the spin wheel test thirteen before the booster reads, and the customer ads test eighteen of its own around BurgerBBQJobTests.WinBBQ. Nearly all of that sits on one line per script, two for the ads.

The trouble is practical. To check what the heart test does between its two purchases, I have to scroll sideways and count semicolons. Changing one wait marks the whole script line as changed, so a reviewer has to hunt for the real difference. Order matters a great deal in these scripts, because a get or prefs shows the state at that moment, and order is exactly what a very long line hides.

The separators are the second weakness. They live inside the literals, so the compiler has no view of them. If someone extends the ads script and forgets the "; " before a new literal, "wait 20" and "click CustomerAds.ButtonClaim" become "wait 20click CustomerAds.ButtonClaim". That still compiles, and the mistake only surfaces as an odd failure once the game is running.

Boosts has the same problem in another form. It splits "NoFire Timer Price ShoeSpeed Patience FastCook NeedMoreTime NeedMoreCus" on spaces, glues "get GameSupport.GameData.boost" in front of each part and "; " behind it, and concatenates the result. It is compact, but a search for boostShoeSpeed finds the prize patterns and not the command that prints the value they match. A reader has to run the expression mentally to learn what the script asks for.

I want each command to be its own string, and the separator to be written in one place. A small private static method, Script, takes the steps as a params array and returns them with "; " after each. In the five long tests every step then gets its own line, and Boosts becomes eight full get commands passed to the same method. Leaving out a comma between two steps is now a compile error, where a missing "; " used to slip through silently.

The choice that needs thought is whether the separator goes between steps or after every step. Joining with string.Join would leave the last step bare, so any piece followed by another would need "; " added by hand again, and that is the habit I want to drop. The pieces already in use end with the separator: LevelMap is followed directly by a command, WinBBQ is followed directly by "click GameWin.btnGameWin", and Boosts ends each of its gets with it. Ending every step the same way lets Script results, the two map prefixes, WinBBQ and Boosts be combined with a plain plus sign.

This has one consequence worth checking. The card, level 40 and heart scripts end today without a separator, at "get WorldmapControll.comingSoon", "prefs UNLOCK_Restaurant_2" and "click PopupHeart.btnWatch" respectively. With Script they end with "; ". That form is not new to Start.Run: the spin and customer ads scripts both finish with Boosts, whose last characters are already "; ", and they go through the same method. So a trailing separator is input these tests already rely on, and I don't need to trim it.

For the spin script the resulting string is identical. Today it holds "prefs ImmortalHeart; " followed by Boosts, and Script closes its last step with the same "; " before Boosts is appended. Boosts itself also keeps its value: it starts "get GameSupport.GameData.boostNoFire; get GameSupport.GameData.boostTimer; " and ends "get GameSupport.GameData.boostNeedMoreCus; " under both forms, with the eight names in the same order. The ads script likewise comes out the same, character for character.

A concrete case for the others is the end of the level 40 script. Today it reads "wait 4; prefs UNLOCK_Restaurant_2", and afterwards it reads "wait 4; prefs UNLOCK_Restaurant_2; ". The eleven commands are the same and in the same sequence, so the run should still print TextCoins before the claim and the saved coins, gems and level after it. The text "PlayerCoins = 1000" that the test looks for comes from the same prefs command at the same point.

I considered two lighter layouts. A verbatim multi-line string would need no method, but it would put line breaks and tabs inside the script, and whether Start.Run accepts those would have to be checked first. Splitting the literal with a plus sign per line avoids that, yet every line would still carry its own hand-written "; ", which fixes the width and leaves the silent mistake in place. A params method costs a few lines once and removes both problems.

The ads test is the least regular, because BurgerBBQJobTests.WinBBQ sits in the middle of its script. I keep it as a piece of its own, between a Script with the three steps that start the level and a Script with the fifteen that follow the win. Passing WinBBQ as a step would put a second "; " behind a piece that already ends with one, and I would rather not find out how an empty command in mid-script is treated. The same reasoning keeps Boosts outside the parentheses in both scripts that use it.

I draw the line at scripts with more than ten commands after the shared entry. Below that, a script still reads tolerably as one string, and spreading a handful of commands over as many lines would make a short test longer without making it clearer. The method is there for any script that grows past that point. The map prefixes stay as they are too, since both are already short and named.

Initialisation needs a glance, because Boosts is a static readonly field that now calls a static method of its own class. That is safe: Script reads no other static field and only works on its arguments, so the order in which fields are set up has no bearing. Array.ConvertAll and string.Concat remain in use inside Script, so nothing new has to be imported.

No new test case is called for, since the change concerns how the scripts are written and the existing assertions pin down what they do. They are sensitive to the right things: the ads test needs the claim tapped both before and after the ad to see "cannot be tapped" and then the hidden popup, and the heart test needs both purchases in order to see three hearts with two gems and then the shop. A step lost or swapped in the new layout would probably break one of them. What I check by eye is that each list matches its old string command by command, repeated taps included.

@@ -27,7 +27,22 @@
 	/// Builds one get per booster, for example "get GameSupport.GameData.boostNoFire; ", so prize
 	/// patterns such as "boostNoFire = 1" can be found among the printed lines.
 	/// </summary>
-	static readonly string Boosts = string.Concat(Array.ConvertAll("NoFire Timer Price ShoeSpeed Patience FastCook NeedMoreTime NeedMoreCus".Split(' '), b => "get GameSupport.GameData.boost" + b + "; "));
+	static readonly string Boosts = Script(
+		"get GameSupport.GameData.boostNoFire",
+		"get GameSupport.GameData.boostTimer",
+		"get GameSupport.GameData.boostPrice",
+		"get GameSupport.GameData.boostShoeSpeed",
+		"get GameSupport.GameData.boostPatience",
+		"get GameSupport.GameData.boostFastCook",
+		"get GameSupport.GameData.boostNeedMoreTime",
+		"get GameSupport.GameData.boostNeedMoreCus");
+
+	// Writes the steps as one piece of script. Every step, the last one too, is closed with "; ",
+	// so pieces can be put one after another with a plain +.
+	static string Script(params string[] steps)
+	{
+		return string.Concat(Array.ConvertAll(steps, step => step + "; "));
+	}
 
 	// A player who has been through the first launch and the world map, with these saved keys.
 	static Start Player(params object[] keys)
@@ -51,7 +66,21 @@
 		// The star total sums the three saved level stars: 3 + 2 + 3 = 8, shown as 8/120.
 		Start start = Player("Levels_1", 4, "numberStar_1_1", 3, "numberStar_1_2", 2, "numberStar_1_3", 3, "usedboot1_res1", 2, "usedboot3_res1", 1,
 			"earcoin_res1", 500, "eargem_res1", 7, "served1", 12, "cusservice1", 15, "BBQPanMeat_up", 3);
-		string output = start.Run(WorldMap + "get WorldmapControll.PopupUnlock; click WorldmapControll.PlayButton 1; wait 2; get UnlockController.txtTitle; get UnlockController.txtstar; get UnlockController.txtboot; get UnlockController.txtearcoint; get UnlockController.txteargem; get UnlockController.txtcusserved; get UnlockController.txtcusservice; get UnlockController.txtKitchen; get UnlockController.txtlevelcomplete; click WorldmapControll.PlayButton 0; get WorldmapControll.comingSoon");
+		string output = start.Run(WorldMap + Script(
+			"get WorldmapControll.PopupUnlock",
+			"click WorldmapControll.PlayButton 1",
+			"wait 2",
+			"get UnlockController.txtTitle",
+			"get UnlockController.txtstar",
+			"get UnlockController.txtboot",
+			"get UnlockController.txtearcoint",
+			"get UnlockController.txteargem",
+			"get UnlockController.txtcusserved",
+			"get UnlockController.txtcusservice",
+			"get UnlockController.txtKitchen",
+			"get UnlockController.txtlevelcomplete",
+			"click WorldmapControll.PlayButton 0",
+			"get WorldmapControll.comingSoon"));
 		// Read before any card is tapped, so the popup is still hidden.
 		Assert.Contains("PopupUnlock = UnlockController (inactive)", output);
 		Assert.Contains("txtTitle = BBQ", output);
@@ -216,7 +245,18 @@
 	{
 		// Level 40 reached with its stars, on a player with no other saved coins or gems.
 		Start start = Player("Levels_1", 40, "numberStar_1_40", 3);
-		string output = start.Run(LevelMap + "get UICongratulationHandle.TextCoins; click UICongratulationHandle.btnOK; wait 3; click UICongratulationHandle.OnClickCloseButton; wait 4; prefs PlayerCoins; prefs PlayerGems1; prefs Levels_2; click ManageLevel.BtnBackWorldMap; wait 4; prefs UNLOCK_Restaurant_2");
+		string output = start.Run(LevelMap + Script(
+			"get UICongratulationHandle.TextCoins",
+			"click UICongratulationHandle.btnOK",
+			"wait 3",
+			"click UICongratulationHandle.OnClickCloseButton",
+			"wait 4",
+			"prefs PlayerCoins",
+			"prefs PlayerGems1",
+			"prefs Levels_2",
+			"click ManageLevel.BtnBackWorldMap",
+			"wait 4",
+			"prefs UNLOCK_Restaurant_2"));
 		Assert.Contains("UICongratulationHandle.TextCoins = 1000", output);
 		Assert.Contains("PlayerCoins = 1000", output);
 		Assert.Contains("PlayerGems1 = 10", output);
@@ -257,7 +297,24 @@
 		// The refill time is set to now, so no free heart arrives during the run and changes the
 		// counts.
 		Start start = Player("PlayerHeart", 2, "PlayerGems1", 7, "TimeHeartBar", DateTime.Now.ToString());
-		string output = start.Run(LevelMap + "click TopBarMap.BuyHeart; click TopBarMap.btnBuy; wait 1; prefs PlayerHeart; prefs PlayerGems1; click TopBarMap.BuyHeart; click TopBarMap.btnBuy; get ShopController.gameObject; prefs PlayerHeart; wait 20; click PopupHeart.btnWatch; wait 1; prefs PlayerHeart; click TopBarMap.BuyHeart; wait 2; get PopupHeart.txtTime; click PopupHeart.btnWatch");
+		string output = start.Run(LevelMap + Script(
+			"click TopBarMap.BuyHeart",
+			"click TopBarMap.btnBuy",
+			"wait 1",
+			"prefs PlayerHeart",
+			"prefs PlayerGems1",
+			"click TopBarMap.BuyHeart",
+			"click TopBarMap.btnBuy",
+			"get ShopController.gameObject",
+			"prefs PlayerHeart",
+			"wait 20",
+			"click PopupHeart.btnWatch",
+			"wait 1",
+			"prefs PlayerHeart",
+			"click TopBarMap.BuyHeart",
+			"wait 2",
+			"get PopupHeart.txtTime",
+			"click PopupHeart.btnWatch"));
 		// The first buy takes 5 gems for one heart: 7 gems become 2 and 2 hearts become 3.
 		Assert.Contains("PlayerHeart = 3", output);
 		Assert.Contains("PlayerGems1 = 2", output);
@@ -281,7 +338,20 @@
 		string[] prizes = { "PlayerGems1 = 100", "PlayerGems1 = 5", "PlayerCoins = 200", "boostNoFire = 1", "boostPrice = 1", "boostFastCook = 1", "boostShoeSpeed = 1", "ImmortalHeart = \\d" };
 		// The spin's cost is read before the prize is claimed, so the first PlayerCoins line shows
 		// the price alone.
-		string spin = LevelMap + "click UIMapHandle.OnShowSpinWheel; wait 2; get SpinWheel.txtSpin7; click SpinWheel.btnSpin; wait 5; prefs PlayerCoins; get ShopController.gameObject; get SpinWheel.index; click SpinWheel.Clam; prefs FreeSpin; prefs PlayerCoins; prefs PlayerGems1; prefs ImmortalHeart; " + Boosts;
+		string spin = LevelMap + Script(
+			"click UIMapHandle.OnShowSpinWheel",
+			"wait 2",
+			"get SpinWheel.txtSpin7",
+			"click SpinWheel.btnSpin",
+			"wait 5",
+			"prefs PlayerCoins",
+			"get ShopController.gameObject",
+			"get SpinWheel.index",
+			"click SpinWheel.Clam",
+			"prefs FreeSpin",
+			"prefs PlayerCoins",
+			"prefs PlayerGems1",
+			"prefs ImmortalHeart") + Boosts;
 		string free = Player().Run(spin);
 		// The first spin is free, so no coins are taken from 0.
 		Assert.Contains("PlayerCoins = 0", free);
@@ -311,8 +381,25 @@
 		start.Save("_NumberWinAds", 2);
 		// The claim is tapped once before the ad, when it can't be tapped, and again after the ad,
 		// when it pays and closes the popup.
-		string output = start.Run(LevelMap + "wait 2; click LevelScreen.ClickButton; wait 6; " + BurgerBBQJobTests.WinBBQ + "click GameWin.btnGameWin; wait 5; get CustomerAds.gameObject; get CustomerAds.Type; wait 20; "
-			+ "click CustomerAds.ButtonClaim; click CustomerAds.ButtonAds; wait 1; click CustomerAds.ButtonClaim; wait 2; get CustomerAds.gameObject; prefs _NumberWinAds; prefs PlayerCoins; prefs PlayerGems1; prefs ImmortalHeart; " + Boosts);
+		string output = start.Run(LevelMap + Script(
+			"wait 2",
+			"click LevelScreen.ClickButton",
+			"wait 6") + BurgerBBQJobTests.WinBBQ + Script(
+			"click GameWin.btnGameWin",
+			"wait 5",
+			"get CustomerAds.gameObject",
+			"get CustomerAds.Type",
+			"wait 20",
+			"click CustomerAds.ButtonClaim",
+			"click CustomerAds.ButtonAds",
+			"wait 1",
+			"click CustomerAds.ButtonClaim",
+			"wait 2",
+			"get CustomerAds.gameObject",
+			"prefs _NumberWinAds",
+			"prefs PlayerCoins",
+			"prefs PlayerGems1",
+			"prefs ImmortalHeart") + Boosts);
 		Assert.Contains("CustomerAds.gameObject = CustomerAds (active)", output);
 		Assert.Contains("CustomerAds.ButtonClaim cannot be tapped", output);
 		Assert.Contains("CustomerAds.gameObject = CustomerAds (inactive)", output);
